A pending map session can get stuck because of the map's own state. If the map is asked to open while it is still initializing, nothing happens when initialization completes, and the requester keeps waiting although the panel is unlocked. If the map service reports that it is unavailable after the map was asked to open, the report is ignored, so the bottom panel stays locked and the session never ends. A map asked for too early should open once it is ready. An unavailable map should end the session, answer its requesters normally and return control to the player, unless a bonus game has already been started.

A map session is an incomplete TaskCompletionSource held in _openMapTaskSource, and every requester awaits the same task. OpenMap acts only when that task is pending and _mapState is MapState.Idle. Otherwise it returns silently, which is right when the map is already Open but leaves a gap in two other situations.

The first gap is timing. TryOpenMap calls OpenMap and then awaits the session. If _mapState is still MapState.Initializing, OpenMap does nothing and leaves no trace of the attempt. When a reply such as SelectProgressMap arrives, MapInited sets the state to Idle and, outside free spins and respins, unlocks the panel. It never looks at whether somebody is waiting for the map. The same happens when the game returns to idle during initialization: _canOpenMapAnyTime is true, but the single OpenMap attempt has already been spent.

The second gap is failure. OpenMap locks the bottom panel, publishes OpenProgressMap and moves to MapState.Open. If the map service then reports that it is unavailable, OnMapServiceUnavailable only calls MapInited, and MapInited does nothing unless the state is Initializing. The only code that completes the task is OnBonusFinish. With no map there is probably no bonus game to finish, so the task stays incomplete and nothing releases the LockPanelOnOpenMap lock.

Take a pending session, _mapState equal to Initializing and a TryOpenMap request, followed by a SelectProgressMap reply after a regular spin. Today the request waits, the reply changes the state to Idle and unlocks the panel, and OpenProgressMap with false as its second argument is not published. With the change, the request sets _canOpenMapAnyTime to true. The reply then sets Idle and runs OpenMap, which publishes that message and leaves the state at Open with the panel locked.

For the second gap, take _mapState equal to Open, a pending task and a MapServiceUnavailable message. Today all three facts are the same after the message: state Open, task incomplete, panel locked. With the change, the task completes with UnitSerializable.Nothing, the state becomes Idle, the resume message is published and the panel is unlocked. The requesters receive the same value they receive after a finished bonus, so they need no new result to handle.

For the early request I reuse _canOpenMapAnyTime instead of adding a second flag. The field already means that opening is allowed now, and it is already cleared when idle is exited or the map opens. A separate flag for a remembered request would need the same clearing rules, and forgetting one of them could open the map in the middle of a later spin. Its summary has to change, because OnStartIdle is no longer the only place that sets it.

MapInited has to make its new check before the free spin and respin return. After free spins end, CurrentResponse may still describe a free spin while the idle window is already open, so a check placed after that return could miss a valid opening. When the map does open from there, the panel simply remains under the lock and UnlockBottomPanel is not called in between. LockBottomPanel may publish the same key a second time. That can already happen today when the panel stays locked after initialization and OpenMap runs later, but it is worth confirming that the lock is not counted.

I considered keeping the session pending after a failure and trying again on the next return to idle. That would preserve the attempt, but a TryOpenMap caller awaits the session itself, and it probably holds up the player's next action while it waits. Ending the session is the safer choice, because the game becomes playable at once. Whether the earned progress is offered again by a later map initialization depends on the map service and still has to be checked.

A bonus game complicates both paths. Once OnBonusGiven has queued and played the StartFeatureAction, the session belongs to that bonus, and OnBonusFinish will complete it. A late unavailability message must not complete it earlier and unlock the panel over the bonus. Similarly, a reply that ends initialization must not open the map on top of a bonus started during initialization. I therefore record that a bonus has been started in _isBonusStarted, and both new branches respect it.

OnBonusFinish clears this flag before it checks for a session. OnBonusGiven creates a session only in the Initializing state, so a bonus can run without one, and its finish must still reset the flag. Otherwise the next failed opening would be mistaken for one with a bonus in progress. The existing comment that a finish without a session changes nothing has to be corrected accordingly.

The completion sequence moves from OnBonusFinish into EndMapSession, and its order stays the same: set the result, set Idle, publish the resume message, unlock the panel. Both endings need all four steps, and two copies could easily drift apart. Likewise, the test for a pending task gets a name, IsMapSessionPending, in the methods I have to touch. It is the same null and IsCompleted check as before.

There is also an ordering problem inside OpenMap. It publishes OpenProgressMap first and sets MapState.Open afterwards. If the event bus delivers messages synchronously, an unavailability reply could arrive while the state is still Idle, be ignored, and then be overwritten by Open. I set the state before publishing, so the reply always finds the map marked as open. The opening sound then plays only if the state is still Open after the publish, because an immediate failure means there is no opening to announce.

A synchronous failure also affects TryOpenMap. Completing the session can run a requester's continuation, and that continuation could start a new session before OpenMap returns. TryOpenMap therefore takes the task from _openMapTaskSource before it calls OpenMap and awaits that one, so the caller is never moved to a session it did not ask about.

Tests should pin down the early request followed by each of the three map replies, with exactly one OpenProgressMap message whose second argument is false. They should also cover unavailability in the Open state, with and without a started bonus, and check the task, the resume message and the unlock messages. An unavailability reply sent from inside the publish call deserves its own case. Finally, a reply during initialization with no pending session should still unlock the panel after a regular spin and leave it locked after a free spin or respin.

@@ -3,8 +3,10 @@
  * notifications. On the way into idle, the map is first opened with the init flag set, and the
  * bottom panel stays locked until the map replies. A ResetedProgress request starts a map session,
  * which is a pending TaskCompletionSource. The map opens at once if the game is idle after a spin;
- * otherwise it opens on the next return to idle or on a TryOpenMap request. The session ends, and
- * the panel unlocks, only when a mini game reports it has finished.
+ * otherwise it opens on the next return to idle or on a TryOpenMap request. If the map is still
+ * initializing at that moment, it opens as soon as the initialization completes. The session ends,
+ * and the panel unlocks, when a mini game reports it has finished, or when the map service becomes
+ * unavailable after the map was asked to open and before a bonus game was started.
  */
 using System;
 using BRITEVEX.GrizzlyKingMap.Contracts;
@@ -43,7 +45,7 @@
 		private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
 		/// <summary>
-		/// A non-null, incomplete task means a map session is pending; only OnBonusFinish completes
+		/// A non-null, incomplete task means a map session is pending; only EndMapSession completes
 		/// it, and every requester awaits this same task.
 		/// </summary>
 		private TaskCompletionSource<UnitSerializable> _openMapTaskSource;
@@ -51,16 +53,23 @@
 		private ExtendedRespinGameStateMachine<SpinResponseEx> _stateMachine;
 
 		/// <summary>
-		/// Set only by OnStartIdle after a regular spin, free spins or respins end; cleared when
-		/// idle is exited or the map opens.
+		/// Set by OnStartIdle after a regular spin, free spins or respins end, and by TryOpenMap
+		/// when the map has not been initialized yet; cleared when idle is exited or the map
+		/// opens.
 		/// </summary>
 		private bool _canOpenMapAnyTime;
 		private readonly IChannelControllable _animationPlayer;
 		/// <summary>
 		/// Starts at default(MapState). TryInitMap sets Initializing, MapInited sets Idle, OpenMap
-		/// sets Open, and OnBonusFinish sets Idle again.
+		/// sets Open, and EndMapSession sets Idle again.
 		/// </summary>
 		private MapState _mapState;
+
+		/// <summary>
+		/// True from OnBonusGiven until OnBonusFinish. While it is set, the session belongs to the
+		/// bonus game: the map is not opened over it, and a map failure does not end the session.
+		/// </summary>
+		private bool _isBonusStarted;
 
 		private SoundPlayerNode _openMapSound;
 
@@ -126,7 +135,7 @@
 
 		private void OnInitToIdleTriggered(Monosyne.Events.Event obj)
 		{
-			// The panel stays locked until MapInited or OnBonusFinish unlocks it.
+			// The panel stays locked until MapInited or EndMapSession unlocks it.
 			LockBottomPanel();
 		}
 
@@ -147,14 +156,22 @@
 
 			_openMapTaskSource = new TaskCompletionSource<UnitSerializable>();
 
-			// Outside the idle window the task is left pending, and OpenMap runs later from
-			// OnStartIdle or TryOpenMap.
+			// Outside the idle window, or before the map is initialized, the task is left pending,
+			// and OpenMap runs later from OnStartIdle, TryOpenMap or MapInited.
 			if (_canOpenMapAnyTime)
 			{
 				OpenMap();
 			}
 
 			return _openMapTaskSource.Task;
+		}
+
+		/// <summary>
+		/// True while requesters are waiting for the current map session to end.
+		/// </summary>
+		private bool IsMapSessionPending
+		{
+			get { return _openMapTaskSource != null && !_openMapTaskSource.Task.IsCompleted; }
 		}
 
 		private void OpenMap()
@@ -162,18 +179,24 @@
 			// Three conditions must all hold: a session is pending, and the map has been
 			// initialized and is not already open. Otherwise the call does nothing, so repeated
 			// calls open the map at most once.
-			if (_openMapTaskSource != null && !_openMapTaskSource.Task.IsCompleted && _mapState == MapState.Idle)
+			if (IsMapSessionPending && _mapState == MapState.Idle)
 			{
 				LockBottomPanel();
+
+				// The state changes before the publish, so that a MapServiceUnavailable reply sent
+				// from inside the publish call already finds the map open.
+				_canOpenMapAnyTime = false;
+				_mapState = MapState.Open;
 
 				_eventBusService.Publish("BRITEVEX.ProgressMap",
 					"OpenProgressMap",
 					new OpenProgressMapParams(GameId, false));
 
-				_canOpenMapAnyTime = false;
-				_mapState = MapState.Open;
-
-				_openMapSound.Player.Play();
+				// The state is no longer Open if the map has failed immediately.
+				if (_mapState == MapState.Open)
+				{
+					_openMapSound.Player.Play();
+				}
 			}
 		}
 
@@ -191,16 +214,28 @@
 
 		private async Task<UnitSerializable> TryOpenMap(UnitSerializable args, CancellationTokenSource token)
 		{
-			if (_openMapTaskSource == null || _openMapTaskSource.Task.IsCompleted)
+			if (!IsMapSessionPending)
 			{
 				// With no pending session the request completes at once with Nothing.
 				return UnitSerializable.Nothing;
 			}
 
-			OpenMap();
-
-			// The caller waits here until OnBonusFinish completes the session.
-			return await _openMapTaskSource.Task;
+			// Taken before OpenMap, because an immediate map failure ends this session and its
+			// requesters may start another one.
+			Task<UnitSerializable> sessionTask = _openMapTaskSource.Task;
+
+			if (_mapState == MapState.Idle || _mapState == MapState.Open)
+			{
+				OpenMap();
+			}
+			else
+			{
+				// The map is not initialized yet; MapInited opens it when the map replies.
+				_canOpenMapAnyTime = true;
+			}
+
+			// The caller waits here until EndMapSession completes the session.
+			return await sessionTask;
 		}
 
 		private Task<ProgressStatusDto> CheckResetedProgress(ResetedProgressDto resetedProgressDto, CancellationTokenSource cts)
@@ -217,28 +252,48 @@
 
 		private void OnMapServiceUnavailable(int skinId)
 		{
+			if (_mapState != MapState.Open)
+			{
+				MapInited();
+				return;
+			}
+
+			// The map was asked to open but cannot be shown, so no bonus game will end the session.
+			// A bonus that has already been started still ends it through OnBonusFinish.
+			if (!_isBonusStarted)
+			{
+				EndMapSession();
+			}
+		}
+
+		private void OnSelectProgressMap(int skinId)
+		{
 			MapInited();
 		}
 
-		private void OnSelectProgressMap(int skinId)
+		private void OnCollectProgressMap(int skinId)
 		{
 			MapInited();
 		}
 
-		private void OnCollectProgressMap(int skinId)
-		{
-			MapInited();
-		}
-
-		/// <summary>
-		/// Any of the three map replies finishes initialization; later replies are ignored, because
-		/// the state is no longer Initializing.
+		/// <summary>
+		/// Any of the three map replies finishes initialization; later replies are ignored here,
+		/// because the state is no longer Initializing. A session that was waiting for the
+		/// initialization gets its map opened.
 		/// </summary>
 		private void MapInited()
 		{
 			if (_mapState == MapState.Initializing)
 			{
 				_mapState = MapState.Idle;
+
+				// The map was wanted while it was still initializing. The panel stays locked until
+				// EndMapSession.
+				if (_canOpenMapAnyTime && IsMapSessionPending && !_isBonusStarted)
+				{
+					OpenMap();
+					return;
+				}
 
 				// After a free spin or respin the state still becomes Idle, but the panel stays
 				// locked.
@@ -260,6 +315,8 @@
 				_openMapTaskSource = new TaskCompletionSource<UnitSerializable>();
 			}
 
+			_isBonusStarted = true;
+
 			// The bonus game is started by a StartFeatureAction queued and played on the
 			// GrizzlyKingMapBonus animation channel.
 			_animationPlayer.AddInChannel("GrizzlyKingMapBonus",
@@ -271,17 +328,28 @@
 
 		private void OnBonusFinish(string id)
 		{
-			// A finish with no pending session changes nothing.
-			if (_openMapTaskSource != null && !_openMapTaskSource.Task.IsCompleted)
-			{
-				_openMapTaskSource.SetResult(UnitSerializable.Nothing);
-				_mapState = MapState.Idle;
-
-				// Completing the task releases TryOpenMap awaiters and the ResetedProgress
-				// requester; then the slot state machine is asked to resume from idle.
-				_eventBusService.Publish("BRITEVEX.Machines:SlotActivities", "MachinesEventBusConstants.ResumeStateMachineFromIdle", string.Empty);
-				UnlockBottomPanel();
-			}
+			_isBonusStarted = false;
+
+			// A finish with no pending session changes nothing else.
+			if (IsMapSessionPending)
+			{
+				EndMapSession();
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending session after a finished bonus game or a map that could not be shown.
+		/// Callers make sure that a session is pending.
+		/// </summary>
+		private void EndMapSession()
+		{
+			_openMapTaskSource.SetResult(UnitSerializable.Nothing);
+			_mapState = MapState.Idle;
+
+			// Completing the task releases TryOpenMap awaiters and the ResetedProgress
+			// requester; then the slot state machine is asked to resume from idle.
+			_eventBusService.Publish("BRITEVEX.Machines:SlotActivities", "MachinesEventBusConstants.ResumeStateMachineFromIdle", string.Empty);
+			UnlockBottomPanel();
 		}
 
 		/// <summary>
